The list of slowest extract refreshes treats a workbook or data source that was renamed between refreshes as two different entities. Each name gets its own row with its own maximum, so one slow entity can fill several of the limited places and push others out.

Each entity, identified by its id and type, should appear once. Its row should show its longest duration, the lowest job id that reached it, and the name recorded for that job. Ordering, the site and environment limits, and results for entities never renamed must stay the same. Refresh rows without a name stay excluded.

The query is meant to answer one question: which entities have the slowest extract refresh, and which job shows it. The present SQL takes MAX of the duration in a subquery grouped by TableauEntityId, TableauEntityName and TableauEntityType, joins that back to the CTE on the duration and all three of those columns, and groups the outer select by them again. The name is therefore part of what makes an entity distinct, at every level of the statement.

That is the cause of the problem. The name comes from the refresh row joined to each job, so it is recorded once per job and not once per entity. If somebody renames a workbook, the older rows probably keep the old name, and the same id and type then carry two names. Both groups survive the join, because each has its own maximum, and both come out as results.

A small example shows the harm. Take entity 7 of type 0 with job 101 named "Sales" at 9000 ms and job 205 named "Sales EMEA" at 12000 ms, plus entity 8 of type 0 with job 150 named "Stock" at 7000 ms, and a limit of two rows. Today the rows are entity 7 with 12000 and id 205, then entity 7 again with 9000 and id 101. Entity 8 never appears, although it is the second slowest entity. The limit clause sits at the very end of the statement, so nothing after it can put this right.

Collapsing duplicates in Read would be the shortest fix, but it works on rows that are already cut to the limit. It would return one item in the example above where two are wanted. Asking the database for more rows and trimming afterwards needs a guess at how many names an entity can have. The grouping itself has to change, before the ordering and the limit apply.

Simply dropping the name from the GROUP BY is not enough either, because the name still has to be returned. MAX or MIN of the name over all of an entity's jobs would give a name unrelated to the job id beside it. I want the name recorded for the reported job, so that the id, duration and name in a row all describe the same refresh. The most recent name is a fair alternative, but it would need an assumption about which job is newest, and the row is about the slowest one.

A ROW_NUMBER window would express this compactly. The query goes through a helper that supplies the CTE keyword and the limit clause, so it probably has to run on more than one database, and I would have to check that every supported version accepts window functions. The present statement gets by with a CTE, joins, MIN and MAX, and those are sufficient here, so I stay with them.

The shape I settle on is three chained CTEs and a final select. The first stays the set of jobs joined to their refresh rows. The second, under the existing MM alias, holds the maximum duration per id and type. The third, SJ, joins those two and takes the lowest job id with that duration. The final select joins SJ to the first set on that job id, plus the entity id and type, and picks up the name. Each step has one job, which reads more easily than a subquery nested inside a join.

With the first set used in three places, repeating the environment condition in each would be easy to get wrong. At present it stands in both the inner and the outer query, and the comment there has to explain why the outer one is needed. I move it into the first CTE beside the site condition, so every later step sees only the requested environment. A job from another environment could not contribute to the result before and cannot now. The environment column then has no reader after that point, so it leaves the CTE's select list and the set of quoted names.

Missing names need care. Today the join compares the name with equality, and a null never equals a null, so refresh rows with no name silently drop out. Once the name is no longer compared, such a row could win and hand a null to GetString in Read. I keep the present outcome by requiring a non-null name in the first CTE. If an entity has a nameless job at 9000 ms and a named one at 5000 ms, the answer is 5000 both before and after. Null durations also behave as they do now: MAX ignores them, and the duration comparison discards an entity that has nothing else.

The final join can in principle match more than one refresh row, if one job carries two rows for the same entity. I expect that to be rare, but a plain select would then return the entity twice. Grouping the last select by the SJ columns and taking MIN of the name guarantees one row per entity. In the ordinary case there is a single name for the job and MIN simply returns it. If the two rows differ, the name that sorts first is used, where today both would appear.

Ties behave sensibly across a rename. If jobs 102 and 103 both take 9000 ms, and the first is named "Sales" and the second "Sales EMEA", today there are two rows. Afterwards there is one, with 9000, id 102 and the name "Sales". For an entity that was never renamed nothing moves: jobs 101 at 5000 ms and 102 and 103 at 9000 ms still give 9000 and id 102. The type stays in the key, because a workbook and a data source could share an id and are separate things.

The name column now comes out of an aggregate, so it needs an explicit alias, and Read must look up the same text. The file already keeps constants for the two computed columns for exactly that reason, so the name joins them and is used on both sides. The other columns keep their names, and the final order is still duration descending and then job id. The header and the comments that describe the old join also have to be corrected, since they would otherwise explain a query that is gone.

ExtractRefreshRepository constructs the query with the helper, environment id, site id and maximum count, and that call keeps working as it is. Both parameters are still bound under the names envId and siteId. What a caller can notice is that a renamed entity takes one place instead of several, so a list can now include entities that used to be cut off, or be shorter when there are fewer entities than the limit.

Tests should run against a real database, since everything of interest is in the SQL. The main case is the rename example with a limit of two, expecting entity 7 with 12000, id 205 and "Sales EMEA", then entity 8 with 7000 and id 150. Beside it I want the tie across a rename, two types sharing an id, a nameless refresh row, and a slower job for the same entity in another environment that must not influence the result. One case with a site id and one with null would confirm that the site condition still behaves with the environment condition next to it.

@@ -1,10 +1,11 @@
 /*
  * Finds the extract-refresh entities whose background jobs ran longest in one environment,
- * optionally limited to one site. SetupDbCommand builds a CTE of jobs joined to their refresh
- * rows, takes each entity's maximum duration, and joins back to find the lowest job id with that
- * maximum. It returns entities slowest first, ties broken by that id, capped at maxCount rows
- * through the helper's limit clause. Read maps each row to a SlowExtractRefreshItem in the order
- * the database returned.
+ * optionally limited to one site. An entity is identified by its id and type, so one that was
+ * renamed between jobs is still a single row. SetupDbCommand chains three CTEs: the jobs joined to
+ * their refresh rows, each entity's maximum duration, and the lowest job id with that maximum. The
+ * final select joins back to that job for the entity name. It returns entities slowest first, ties
+ * broken by that id, capped at maxCount rows through the helper's limit clause. Read maps each row
+ * to a SlowExtractRefreshItem in the order the database returned.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
         /// </summary>
         private const string MAXIMUM_MILLISECONDS_COLUMN = "MaximumMilliseconds";
         private const string MAXIMUM_MILLISECONDS_ID_COLUMN = "MaximumMillisecondsId";
+        private const string ENTITY_NAME_COLUMN = "TableauEntityName";
         private const string MAXMILLI_ALIAS = "MM";
+        private const string SLOWEST_JOB_ALIAS = "SJ";
         private const string SERVER_ALIAS = "S";
         private const string BACKGROUND_JOB_ALIAS = "BGJB";
         private const string REFRESH_ALIAS = "ER";
@@ -74,22 +77,33 @@
                 Table = _helper.QuoteTable("ExtractRefresh"),
                 Alias = _helper.QuoteTable(REFRESH_ALIAS),
                 TableauEntityId = _helper.QuoteColumnWithPrefix(REFRESH_ALIAS, "TableauEntityId"),
-                TableauEntityName = _helper.QuoteColumnWithPrefix(REFRESH_ALIAS, "TableauEntityName"),
+                TableauEntityName = _helper.QuoteColumnWithPrefix(REFRESH_ALIAS, ENTITY_NAME_COLUMN),
                 TableauEntityType = _helper.QuoteColumnWithPrefix(REFRESH_ALIAS, "TableauEntityType"),
                 JobId = _helper.QuoteColumnWithPrefix(REFRESH_ALIAS, "JobId"),
             };
 
             var maxmilliTable = new
             {
-                Alias = _helper.QuoteTable(MAXMILLI_ALIAS),
+                Table = _helper.QuoteTable(MAXMILLI_ALIAS),
                 TableauEntityId = _helper.QuoteColumnWithPrefix(MAXMILLI_ALIAS, "TableauEntityId"),
-                TableauEntityName = _helper.QuoteColumnWithPrefix(MAXMILLI_ALIAS, "TableauEntityName"),
                 TableauEntityType = _helper.QuoteColumnWithPrefix(MAXMILLI_ALIAS, "TableauEntityType"),
                 MaxMilliseconds = _helper.QuoteColumnWithPrefix(MAXMILLI_ALIAS, MAXIMUM_MILLISECONDS_COLUMN ),
                 NoPrefix = new
                 {
+                    MaxMilliseconds = _helper.QuoteColumn(MAXIMUM_MILLISECONDS_COLUMN),
+                }
+            };
+
+            var slowestJobTable = new
+            {
+                Table = _helper.QuoteTable(SLOWEST_JOB_ALIAS),
+                TableauEntityId = _helper.QuoteColumnWithPrefix(SLOWEST_JOB_ALIAS, "TableauEntityId"),
+                TableauEntityType = _helper.QuoteColumnWithPrefix(SLOWEST_JOB_ALIAS, "TableauEntityType"),
+                MaxMilliseconds = _helper.QuoteColumnWithPrefix(SLOWEST_JOB_ALIAS, MAXIMUM_MILLISECONDS_COLUMN),
+                MaxMillisecondsId = _helper.QuoteColumnWithPrefix(SLOWEST_JOB_ALIAS, MAXIMUM_MILLISECONDS_ID_COLUMN),
+                NoPrefix = new
+                {
                     MaxMillisecondsId = _helper.QuoteColumn(MAXIMUM_MILLISECONDS_ID_COLUMN),
-                    MaxMilliseconds = _helper.QuoteColumn(MAXIMUM_MILLISECONDS_COLUMN),
                 }
             };
 
@@ -98,65 +112,80 @@
                 Table = _helper.QuoteTable(CTE_ALIAS),
                 Id = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "Id"),
                 Duration = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "Duration"),
-                EnvironmentId = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "EnvironmentId"),
                 TableauEntityId = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "TableauEntityId"),
-                TableauEntityName = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "TableauEntityName"),
+                TableauEntityName = _helper.QuoteColumnWithPrefix(CTE_ALIAS, ENTITY_NAME_COLUMN),
                 TableauEntityType = _helper.QuoteColumnWithPrefix(CTE_ALIAS, "TableauEntityType"),
-            };
-
-
-            // Joins background jobs to their refresh rows once, so both queries below read from
-            // the same set. A null siteId matches every site. The environment filter is applied
-            // later, in both the inner and the outer query.
+                NoPrefix = new
+                {
+                    TableauEntityName = _helper.QuoteColumn(ENTITY_NAME_COLUMN),
+                }
+            };
+
+
+            // Joins background jobs to their refresh rows once, so every step below reads from the
+            // same set, already limited to the environment. A null siteId matches every site. Rows
+            // without an entity name are left out, since Read expects a name on every row.
             var cteSql = $@"
 {_helper.CteWithRecursiveKeyword()} {cteTable.Table} AS (
     SELECT
         {bkgJobTable.Id},
         {bkgJobTable.Duration},
-        {bkgJobTable.EnvironmentId},
         {refreshTable.TableauEntityId},
         {refreshTable.TableauEntityName},
         {refreshTable.TableauEntityType},
         {bkgJobTable.SiteId}
     FROM {bkgJobTable.Table} {bkgJobTable.Alias}
     JOIN {refreshTable.Table} {refreshTable.Alias} ON {bkgJobTable.Id} = {refreshTable.JobId}
-   WHERE (@siteId is null OR {bkgJobTable.SiteId} = @siteId)
+    WHERE {bkgJobTable.EnvironmentId} = @envId
+        AND (@siteId is null OR {bkgJobTable.SiteId} = @siteId)
+        AND {refreshTable.TableauEntityName} IS NOT NULL
 )";
 
-            // The subquery takes each entity's maximum duration within the environment. The join
-            // keeps the CTE rows of that entity whose duration equals the maximum, and MIN picks
-            // one job id among them. For example, jobs 101 at 5000 ms and 102 and 103 at 9000 ms
-            // give 9000 and id 102. The outer environment filter is needed because the join
-            // matches only on duration and entity keys, so a job from another environment with the
-            // same entity and duration would otherwise join.
-            cmd.CommandText = $@"{cteSql}
-SELECT MIN({cteTable.Id}) AS {maxmilliTable.NoPrefix.MaxMillisecondsId},
-    {maxmilliTable.TableauEntityId},
-        {maxmilliTable.TableauEntityName},
+            // Takes each entity's maximum duration. The name is not part of the key, because the
+            // refresh rows of a renamed entity can carry different names.
+            var maxmilliSql = $@"{maxmilliTable.Table} AS (
+    SELECT
+        {cteTable.TableauEntityId},
+        {cteTable.TableauEntityType},
+        MAX({cteTable.Duration}) AS {maxmilliTable.NoPrefix.MaxMilliseconds}
+    FROM {cteTable.Table}
+    GROUP BY {cteTable.TableauEntityId}, {cteTable.TableauEntityType}
+)";
+
+            // Keeps the jobs of each entity whose duration equals the maximum, and MIN picks one
+            // job id among them. For example, jobs 101 at 5000 ms and 102 and 103 at 9000 ms give
+            // 9000 and id 102.
+            var slowestJobSql = $@"{slowestJobTable.Table} AS (
+    SELECT
+        {maxmilliTable.TableauEntityId},
         {maxmilliTable.TableauEntityType},
-        {maxmilliTable.MaxMilliseconds}
-FROM {cteTable.Table}
-JOIN
-    (SELECT {cteTable.TableauEntityId},
-           {cteTable.TableauEntityName},
-           {cteTable.TableauEntityType},
-           MAX({cteTable.Duration}) AS {maxmilliTable.NoPrefix.MaxMilliseconds}
+        {maxmilliTable.MaxMilliseconds},
+        MIN({cteTable.Id}) AS {slowestJobTable.NoPrefix.MaxMillisecondsId}
     FROM {cteTable.Table}
-    WHERE {cteTable.EnvironmentId} = @envId
-    GROUP BY {cteTable.TableauEntityId},
-             {cteTable.TableauEntityName},
-             {cteTable.TableauEntityType})
-        {maxmilliTable.Alias}
-ON {cteTable.Duration} = {maxmilliTable.NoPrefix.MaxMilliseconds}
-    AND {cteTable.TableauEntityId} = {maxmilliTable.TableauEntityId}
-    AND {cteTable.TableauEntityName} = {maxmilliTable.TableauEntityName}
-    AND {cteTable.TableauEntityType} = {maxmilliTable.TableauEntityType}
-WHERE {cteTable.EnvironmentId} = @envId
-GROUP BY {maxmilliTable.TableauEntityId},
-        {maxmilliTable.TableauEntityName},
-        {maxmilliTable.TableauEntityType}, {maxmilliTable.NoPrefix.MaxMilliseconds}
-ORDER BY {maxmilliTable.NoPrefix.MaxMilliseconds} DESC,
-         {maxmilliTable.NoPrefix.MaxMillisecondsId}
+    JOIN {maxmilliTable.Table} ON {cteTable.Duration} = {maxmilliTable.MaxMilliseconds}
+        AND {cteTable.TableauEntityId} = {maxmilliTable.TableauEntityId}
+        AND {cteTable.TableauEntityType} = {maxmilliTable.TableauEntityType}
+    GROUP BY {maxmilliTable.TableauEntityId}, {maxmilliTable.TableauEntityType}, {maxmilliTable.MaxMilliseconds}
+)";
+
+            // Joins back to the chosen job for the name recorded with it. MIN over the name keeps
+            // one row per entity even if that job has several refresh rows for the entity.
+            cmd.CommandText = $@"{cteSql},
+{maxmilliSql},
+{slowestJobSql}
+SELECT {slowestJobTable.MaxMillisecondsId},
+        {slowestJobTable.TableauEntityId},
+        MIN({cteTable.TableauEntityName}) AS {cteTable.NoPrefix.TableauEntityName},
+        {slowestJobTable.TableauEntityType},
+        {slowestJobTable.MaxMilliseconds}
+FROM {slowestJobTable.Table}
+JOIN {cteTable.Table} ON {cteTable.Id} = {slowestJobTable.MaxMillisecondsId}
+    AND {cteTable.TableauEntityId} = {slowestJobTable.TableauEntityId}
+    AND {cteTable.TableauEntityType} = {slowestJobTable.TableauEntityType}
+GROUP BY {slowestJobTable.TableauEntityId}, {slowestJobTable.TableauEntityType},
+         {slowestJobTable.MaxMilliseconds}, {slowestJobTable.MaxMillisecondsId}
+ORDER BY {slowestJobTable.MaxMilliseconds} DESC,
+         {slowestJobTable.MaxMillisecondsId}
 {_helper.Limit(_maxCount)}";
 
             cmd.AddParameter("envId", _environmentId);
@@ -178,7 +207,8 @@
             while (reader.Read())
             {
                 var tableauEntityId = reader.GetInt64("TableauEntityId");
-                var tableauEntityName = reader.GetString("TableauEntityName");
+                // The name is the one recorded for the job that maximumMillisecondsId identifies.
+                var tableauEntityName = reader.GetString(ENTITY_NAME_COLUMN);
                 // The stored integer is cast to ExtractRefreshEntityType; a C# enum cast accepts
                 // any integer, even one outside the defined members.
                 var tableauEntityType = reader.GetInt32("TableauEntityType");
